Status polling goes through the same queue as every other command. While the device is slow or silent, each poll cycle adds another "status" request, and in REST mode on XT devices another "link" request, even though identical requests are already waiting. The 20-slot ring then fills with repeated polls. Once it overflows, the oldest entries are dropped, and those can be real commands such as a reboot or a CEC power change. A status or link request that is already waiting should not be queued a second time. Other commands must keep their duplicates and their order.

SENDSTORECOMMAND has three outcomes when MODULE_ENABLE_DLY is 1. It sends CMD directly when IREADY is 1 and the ring is empty (INEXTSTORE equals INEXTSEND). It sends from the head slot when IREADY is 1, the ring is not empty and CMD matches SQUEUE[INEXTSEND] by text. In every other case it stores CMD at INEXTSTORE and advances that index with a wrap from 20 to 1. When the store index catches up with INEXTSEND, the overflow step moves INEXTSEND one slot forward. The oldest pending entry is lost, and the ring holds at most 19 pending commands.

POLLING builds "status" for REST and "STATUS\r\n" for serial and Telnet. For REST on an XT device it adds "link". Both go through SENDSTORECOMMAND. The store branch never looks at what is already waiting. If a poll fires while IREADY is 0, because an earlier command is still in flight, or while the ring holds entries, the request is appended even when the very same text sits two slots ahead. POLLING probably runs on a repeating poll timer, and the maintenance events also send "status" or "STATUS\r\n" on request. A device that stops answering therefore lets the ring fill with copies of the same one or two requests.

Those copies add no information, but they can still do harm. The overflow step drops from the head, and the head holds the oldest traffic. Suppose a "reboot" or "cecPower?ctrl=0" was queued just before the device went quiet. A run of poll cycles pushes the store index round until it meets INEXTSEND, and that user command is silently skipped. The polls that pushed it out are the least valuable entries in the ring.

Take a concrete case. INEXTSEND is 3, INEXTSTORE is 5, SQUEUE[3] is "status" and SQUEUE[4] is "link", in REST mode with DEVICEISXT set and IREADY at 0. Under the present lines the next poll stores "status" at 5 and "link" at 6, and INEXTSTORE becomes 7. Every further poll adds two more. After eight or nine cycles the store index reaches 3, and the overflow step begins moving INEXTSEND forward past entries. Under the new lines the same poll scans from slot 3, finds "status" there and returns without storing. The "link" call then finds "link" at 4 and also returns. INEXTSTORE stays 5, and the ring keeps exactly one of each.

The fix belongs at the point of storing, not in POLLING. The maintenance events send "status" and "STATUS\r\n" directly through SENDSTORECOMMAND, and they benefit in the same way. Putting the check in the store branch covers every caller without touching any of them. The direct path and the head-slot path are left alone. A direct send happens only when the ring is empty, so there is nothing to compare against. The head path sends the head itself, so it cannot duplicate it.

Duplicate suppression must not apply to every command. Take a power sequence of "cecPower?ctrl=1", then "cecPower?ctrl=0", then "cecPower?ctrl=1" again. If the third were dropped because the first still waits, the device would end up off when the user last asked for on. For commands that change state, both the duplicates and the order carry meaning. Only read requests are safe to collapse, because answering one of them answers all of them. I therefore limit the check to texts that contain "STATUS" or "status", which is the same test both send paths already use to set ISTATUSREQUEST, plus the exact text "link".

I add two small private methods, placed just before POLLING. The first reports whether CMD is such a poll request. It reuses the two Functions.Find calls in the form they already take, and it compares with "link" the way COMMMODE is compared with "Serial". The second walks the pending part of the ring, starting at INEXTSEND and stopping at INEXTSTORE. It uses the same modulo wrap that the overflow step uses, ISCAN % 20 plus 1, and returns 1 on the first slot whose text equals CMD. Slot text is compared with == against a CrestronString, just as the head-slot test compares CMD with SQUEUE[INEXTSEND].

The walk needs care at the edges. On an empty ring the two indices are equal, so the loop body never runs and the answer is 0. After an overflow the dropped entry's text still sits in the slot just behind INEXTSEND. Because the walk begins at INEXTSEND, that stale text is never read. The slot at INEXTSTORE and beyond is also not read. I bound the walk to 20 steps in addition to the index test. Then an index outside 1 to 20, for instance one never initialised, cannot make the loop run forever. The worst it can do is cause one unnecessary store, which is exactly today's behaviour.

The check sits at the top of the store branch, before SQUEUE[INEXTSTORE] is written. When both methods return 1, the branch traces a line if DEBUG is on and returns. Nothing else in the method runs after the store branch, so an early return has no side effect beyond skipping the store. The POLLDELAY cancel and the clearing of READYTOPOLL have already happened at the top of the enabled block, exactly as they do for a stored command. A suppressed poll therefore leaves the poll state as a stored poll would.

One case changes that nobody asked for but that is correct. If the queue step hands over the head while IREADY is 0, CMD matches the head but the head-slot condition fails, and the command falls into the store branch. Today that appends a second copy of the head. With the new check, a head that is a status or link request is recognised as already pending and is not copied. A state-changing head is still copied as before, so nothing is lost that is stored today.

The in-flight command is deliberately not part of the comparison. MCOMMAND holds the text of what went out last. A "status" that has been sent but not answered may time out, and a fresh one stored behind it is the retry. Only entries still waiting in the ring are counted. So the first poll after a direct "status" send is still stored once, and only later polls are skipped while that stored copy waits.

Several comments have to change to stay true. The file header says POLLING's requests wait behind queued traffic like any other command. They still wait, but a copy that is already waiting is not added again. The summary of SENDSTORECOMMAND lists when nothing happens and must now mention the suppressed store. The summary of POLLING should say the same. The comment on the "link" call claims that "link" is always stored once "status" has gone out or been stored, and that no longer holds when a "link" is already pending. The overflow comment and the wrap comments remain accurate and stay as they are.

Caller behaviour is otherwise unchanged. Every call with a reboot, restore, version, host button or CEC power text reaches exactly the branch it reaches today. Direct sends and head sends are untouched, and the trace texts on those paths are the same. The only new output is the debug line for a skipped store.

A test should pin down several points. With IREADY at 0 and an empty ring, two "status" calls store one entry, not two. Two "cecPower?ctrl=1" calls still store two. The scan stops at INEXTSTORE, so text left in the slot behind INEXTSEND after an overflow does not block a new "status". A "link" already pending is found across the wrap, for example with INEXTSEND at 19 and the entry in slot 1. Finally, "STATUS\r\n" is matched in serial mode just as "status" is in REST mode.

@@ -6,6 +6,8 @@
  * command, and otherwise appends CMD at INEXTSTORE. Each send clears IREADY and calls FTIMEOUT, so
  * only one command goes out until IREADY is set to 1 again. POLLING builds the status requests and
  * routes them through the same method, so they wait behind queued traffic like any other command.
+ * A status or "link" request is not stored when the same text is already waiting in the ring, so
+ * repeated polls to a silent device cannot fill the ring and push older commands out on overflow.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Nothing happens unless MODULE_ENABLE_DLY is 1: CMD is then neither sent nor stored. The
         /// head-slot test compares CMD by text with SQUEUE[INEXTSEND], so any CMD whose text
-        /// matches the head entry takes the queued path.
+        /// matches the head entry takes the queued path. A status or "link" request that would be
+        /// stored is dropped instead when an entry still waiting in the ring has the same text.
         /// </summary>
         private void SENDSTORECOMMAND(SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString CMD ) 
             { 
@@ -269,6 +272,21 @@
                         // Otherwise CMD is stored at INEXTSTORE. When the store index catches up
                         // with INEXTSEND, the oldest pending command is dropped, so that a full
                         // queue does not read as empty.
+                        // A status or "link" request is stored only when no entry still waiting
+                        // in the ring holds the same text. Repeated polls while the device is
+                        // silent would otherwise pile up and, once the ring overflows, push out
+                        // older commands. Every other command is stored as before, duplicates
+                        // included, so that their order is kept.
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (  ( Functions.TestForTrue ( ISPOLLREQUEST (  __context__ , CMD ) ) ) && ( Functions.TestForTrue ( PENDINGINQUEUE (  __context__ , CMD ) ) )  )  ) ) ) 
+                            { 
+                            if ( Functions.TestForTrue  ( ( DEBUG  .Value)  ) ) 
+                                {
+                                Trace( "Command {0} already in memory, not stored again\r\n", CMD ) ;
+                                }
+                            
+                            return ; 
+                            }
+                        
                         __context__.SourceCodeLine = 362;
                         // CMD overwrites whatever text the slot still holds, including a dropped
                         // entry left behind by the overflow step below.
@@ -312,10 +330,51 @@
             }
             
         /// <summary>
+        /// Returns 1 for the read requests that may be collapsed in the ring: any text containing
+        /// "STATUS" or "status", the same test that sets ISTATUSREQUEST, and the exact text "link".
+        /// </summary>
+        private ushort ISPOLLREQUEST ( SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString CMD ) 
+            { 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (  ( Functions.TestForTrue ( Functions.Find( "STATUS" , CMD ) ) ) || ( Functions.TestForTrue ( Functions.Find( "status" , CMD ) ) ) || ( Functions.TestForTrue ( Functions.BoolToInt ( (CMD == "link") ) ) )  )  ) ) ) 
+                {
+                return (ushort)( 1 ); 
+                }
+            
+            return (ushort)( 0 ); 
+            }
+            
+        /// <summary>
+        /// Returns 1 when a slot from INEXTSEND up to, but not including, INEXTSTORE holds the same
+        /// text as CMD. An empty ring returns 0 at once. The walk wraps from 20 to 1 like the send
+        /// index, never reads the dropped entry left behind INEXTSEND by an overflow, and stops
+        /// after 20 slots whatever the indices hold.
+        /// </summary>
+        private ushort PENDINGINQUEUE ( SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString CMD ) 
+            { 
+            ushort ISCAN = 0;
+            ushort ICOUNT = 0;
+            
+            ISCAN = (ushort) ( INEXTSEND ) ; 
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt (  ( Functions.TestForTrue ( Functions.BoolToInt ( !(ISCAN == INEXTSTORE) ) ) ) && ( Functions.TestForTrue ( Functions.BoolToInt ( (ICOUNT < 20) ) ) )  )  ) ) ) 
+                { 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (SQUEUE[ ISCAN ] == CMD) ) )  ) ) 
+                    {
+                    return (ushort)( 1 ); 
+                    }
+                
+                ISCAN = (ushort) ( ((ISCAN % 20) + 1) ) ; 
+                ICOUNT = (ushort) ( (ICOUNT + 1) ) ; 
+                }
+            
+            return (ushort)( 0 ); 
+            }
+            
+        /// <summary>
         /// Builds the status request for the current transport and hands it to SENDSTORECOMMAND, so
         /// it is sent or queued like any other command. REST uses lowercase "status" with no line
         /// ending, while serial and Telnet share "STATUS\r\n". Both texts set ISTATUSREQUEST when
-        /// sent; "link" does not.
+        /// sent; "link" does not. A request whose text is already waiting in the ring is not
+        /// stored again, so a slow device sees at most one queued copy of each.
         /// </summary>
         private void POLLING (  SplusExecutionContext __context__ ) 
             { 
@@ -331,7 +390,8 @@
                 __context__.SourceCodeLine = 381;
                 // DEVICEISXT adds a second REST request, "link", which always follows "status". If
                 // "status" went out directly, IREADY is 0 and "link" is stored; if "status" was
-                // stored, "link" is stored in the next slot.
+                // stored, "link" is stored in the next slot. Either request is skipped when the
+                // same text is already waiting in the ring from an earlier poll.
                 if ( Functions.TestForTrue  ( ( DEVICEISXT)  ) ) 
                     { 
                     __context__.SourceCodeLine = 383;
